The tests that expect a script to be rejected each spell out the same steps by hand: parse the script, fail if nothing is thrown, let that failure escape the catch, then check the exception type. This block appears seven times, differing only in the script and the expected type, and only one copy explains why the catch is filtered. Please have that check written and explained once, so a mistake cannot slip into a single copy and each test shows plainly which error it expects. Every script must stay checked as strictly as now, with the same failure message.

The seven blocks I am looking at all have the same shape. Each calls Parse on a script, follows it with Assert.Fail and the text "Expected exception was not thrown.", and catches Exception with a filter that excludes AssertionException. Inside the catch sits a single Assert.IsInstanceOf on one validation exception type. One block runs over wrongScript with a foreach, and the other six run over scripts[c] inside small counting loops. The only things that vary are the script expression and the type in typeof.

The repetition matters because the block is easy to get subtly wrong. Assert.Fail reports by throwing, and it sits inside the try, so a plain catch of Exception would swallow its AssertionException and hand it to the type check. The test would still go red, but with a confusing complaint about an AssertionException not being the wanted type. The filter prevents that, yet the comment that explains it stands only in the wrongScript block. Someone copying one of the other six has no hint as to why the filter is there.

So I want one private static helper next to Parse, called AssertParseFails, that takes the script and is told which exception to expect. The body is the block as it stands today, including the message, the filter and the comment about the filter. Each of the seven places then shrinks to one line that names the exception type and the script, which is the only information that was ever specific to that place.

I make the expected type a generic parameter constrained to Exception rather than passing a Type value. Every call site knows its type at compile time, so AssertParseFails<ParameterCountException>(scripts[c]) reads well, and the constraint makes the compiler refuse a type that could never be thrown. A Type argument would work as well, but it would keep typeof at each call and would accept something senseless such as typeof(string).

NUnit offers Assert.Catch, which accepts derived types as well and could replace the try and catch altogether. I considered it, since it would make the body shorter. It words its own failure when nothing is thrown, though, and the aim here is that the outcome of each check stays exactly as it is, down to the message. Assert.Throws would be a worse fit still, because it insists on the exact type while Assert.IsInstanceOf also passes a subclass. Moving the present block unchanged avoids both questions.

A concrete case shows that nothing shifts. Case 6 passes -1 as end and is expected to give a ParameterValueException. Today Parse throws it, the filter sees that it is not an AssertionException, the catch body runs, Assert.IsInstanceOf passes and c++ moves on to case 7. With the helper, the same exception is caught inside AssertParseFails, the same assertion passes with TException standing for ParameterValueException, the helper returns and c++ runs as before.

Now suppose that same script were wrongly accepted and Parse returned some C# text. Today Assert.Fail throws an AssertionException carrying "Expected exception was not thrown.", the filter evaluates to false, the exception leaves the block and the test stops before c++. In the new form the AssertionException is thrown within the helper, the same filter turns it away, and it passes up through the loop to the test runner with the same text. The only difference is one more frame in the stack trace, and the calling frame still points at the loop concerned.

The third possibility is a wrong type. If a script with one argument too many raised a ParameterTypeException where ParameterCountException is expected, the present code catches it and Assert.IsInstanceOf fails. The helper does the same, because typeof(TException) resolves to ParameterCountException for that call. The assertion is thrown from inside the catch body, so the filter never looks at it a second time and it escapes in both versions.

I keep the loops and the shared index c alone. The two loops that run only once look odd, and it is tempting to fold all six into a list that pairs each script with its type. That would be a different piece of work, however: it would reshape how the cases are laid out, and the comments beside the loops speak of cases by number. The duplicated check is the thing that invites mistakes, and it can be removed without disturbing which script is matched with which type.

One comment needs attention. Above the foreach over wrongScript it says that Assert.Fail runs and the case fails if Parse does not throw. Once that loop only calls the helper, there is no Assert.Fail beside it for the remark to describe. I drop it there and let the helper's summary state the rule instead: the test fails unless translating the script throws the given type or one derived from it. The comment about the filter goes into the helper along with the filter itself, so it now covers every caller.

No imports change. Exception, Assert, AssertionException and the validation exception types are all used in these blocks already. The constraint does require each of those types to derive from Exception, which they must do anyway for the present assertions to succeed on something that was caught as an Exception. The helper is private to the fixture, so nothing outside it can come to depend on the name.

Since this is test code, the existing cases are themselves the check on the work: all seven loops should pass or fail exactly as they do now. What I would verify by hand is that the helper can still fail, because a checker that never complains would quietly disable every rejection case at once. Temporarily giving it a valid script should produce the "not thrown" message, and temporarily naming the wrong exception type at one call should produce the type mismatch. Neither experiment needs to stay in the fixture.

@@ -27,6 +27,24 @@
         private static string Parse(string script)
         {
             return ScriptParser.Execute(script, typeof(CommandFacade), Environment.CurrentDirectory, __Assemblies);
+        }
+
+        /// <summary>
+        /// Fails the test unless translating the script throws TException or a type derived from it.
+        /// </summary>
+        private static void AssertParseFails<TException>(string script) where TException : Exception
+        {
+            try
+            {
+                Parse(script);
+                Assert.Fail("Expected exception was not thrown.");
+            }
+            catch(Exception ex) when (ex is not AssertionException)
+            {
+                // The catch filter lets Assert.Fail's AssertionException escape, so only
+                // exceptions from Parse are checked for their type.
+                Assert.IsInstanceOf(typeof(TException), ex);
+            }
         }
 
         private static void CompareCode(string expect, string actual)
@@ -137,20 +155,9 @@
                 CompareCode(expectedCode[i], resultCode[i]);
             }
 
-            // If Parse does not throw, Assert.Fail runs and the case fails.
             foreach (var script in wrongScript)
             {
-                try
-                {
-                    Parse(script);
-                    Assert.Fail("Expected exception was not thrown.");
-                }
-                catch(Exception ex) when (ex is not AssertionException)
-                {
-                    // The catch filter lets Assert.Fail's AssertionException escape, so only
-                    // exceptions from Parse are checked for their type.
-                    Assert.IsInstanceOf(typeof(CommandNameException), ex);
-                }
+                AssertParseFails<CommandNameException>(script);
             }
         }
 
@@ -385,15 +392,7 @@
             // are expected to fail on the name.
             for (int i = 0; i < 2; i++)
             {
-                try
-                {
-                    Parse(scripts[c]);
-                    Assert.Fail("Expected exception was not thrown.");
-                }
-                catch(Exception ex) when (ex is not AssertionException)
-                {
-                    Assert.IsInstanceOf(typeof(CommandNameException), ex);
-                }
+                AssertParseFails<CommandNameException>(scripts[c]);
 
                 c++;
             }
@@ -403,15 +402,7 @@
             // a long.
             for (int i = 0; i < 2; i++)
             {
-                try
-                {
-                    Parse(scripts[c]);
-                    Assert.Fail("Expected exception was not thrown.");
-                }
-                catch(Exception ex) when (ex is not AssertionException)
-                {
-                    Assert.IsInstanceOf(typeof(CSharpCompilerException), ex);
-                }
+                AssertParseFails<CSharpCompilerException>(scripts[c]);
 
                 c++;
             }
@@ -419,15 +410,7 @@
             // Cases 4 and 5 pass one argument too many and one too few.
             for (int i = 0; i < 2; i++)
             {
-                try
-                {
-                    Parse(scripts[c]);
-                    Assert.Fail("Expected exception was not thrown.");
-                }
-                catch(Exception ex) when (ex is not AssertionException)
-                {
-                    Assert.IsInstanceOf(typeof(ParameterCountException), ex);
-                }
+                AssertParseFails<ParameterCountException>(scripts[c]);
 
                 c++;
             }
@@ -435,15 +418,7 @@
             // Case 6 passes -1 as end, and case 7 in the next loop passes start 1000 above end 10.
             for (int i = 0; i < 1; i++)
             {
-                try
-                {
-                    Parse(scripts[c]);
-                    Assert.Fail("Expected exception was not thrown.");
-                }
-                catch(Exception ex) when (ex is not AssertionException)
-                {
-                    Assert.IsInstanceOf(typeof(ParameterValueException), ex);
-                }
+                AssertParseFails<ParameterValueException>(scripts[c]);
 
                 c++;
 
@@ -451,15 +426,7 @@
 
             for (int i = 0; i < 1; i++)
             {
-                try
-                {
-                    Parse(scripts[c]);
-                    Assert.Fail("Expected exception was not thrown.");
-                }
-                catch(Exception ex) when (ex is not AssertionException)
-                {
-                    Assert.IsInstanceOf(typeof(ParametersCompareException), ex);
-                }
+                AssertParseFails<ParametersCompareException>(scripts[c]);
 
                 c++;
             }
@@ -468,15 +435,7 @@
             // expected.
             for (int i = 0; i < 2; i++)
             {
-                try
-                {
-                    Parse(scripts[c]);
-                    Assert.Fail("Expected exception was not thrown.");
-                }
-                catch(Exception ex) when (ex is not AssertionException)
-                {
-                    Assert.IsInstanceOf(typeof(ParameterTypeException), ex);
-                }
+                AssertParseFails<ParameterTypeException>(scripts[c]);
 
                 c++;
             }
